The start tests each run the start once, so nothing deliberately checks what a start does after another one in the same process. The user state is shared, so a server list left by an earlier start could add to the next one, or stay in view when the platform server is down. Today that would be noticed only if the test order happened to expose it. We want fixed coverage of a listed start after a listed one, a listed one after an unanswered one, and an unanswered one after a listed one, including recovery afterwards. Every existing check must stay.

The tests here look at a start in isolation. One of them runs the start with the platform server up and then goes through the stored user, the login window and the server picker. Another runs it with nothing listening and checks that no list appears. Both judge the outcome of a single start, and neither says anything about a start that follows another one.

That matters because what they assert on outlives a run. The account, the ids and the server list are all read from one user object after the start is over, and UserInfoManager.Instance is shared by every start in the process. RunStart probably resets it before each run, but no test has that as its subject. If the reset stopped covering the server list, the only thing standing in the way would be the order in which the runner happens to pick the tests.

Two concrete values show the gap. Suppose a served start stores ids 1 and 2, and a later served start appends its list to the old one. The list then holds 1, 2, 1, 2, and the assertion against 1, 2 would fail, but under the present lines no test arranges two served starts, so that assertion need never meet the situation. With the new case the second start is always there, and the comparison sees four ids where it wants two.

The other direction is similar. After a served start, a start with no answer should leave ServerList empty. If the old list survived, it would still hold two entries and Assert.Empty would fail. Today that failure depends on the served test running first; if the unanswered test comes first, the same fault passes that test. Once one test runs both starts itself, the result no longer depends on the order.

The simplest approach would be to copy the assertions into new tests, but the served test checks many things, and a second copy would drift from the first. I prefer to let the existing bodies become the shared checks. The served body turns into StartListed, the picker part into AssertPicker and the unanswered body into StartUnanswered. The assertions stay where they are, with the same values, and the two existing test names remain as short facts that call them.

A theory with flags for the previous start is the other candidate. It would be shorter, but the reported name would then be a pair of booleans, and the case that returns to a served start after an outage does not fit a pair. Separate facts named after their sequence tell the reader directly which transition broke.

There is one trap in checking two starts in a row: the second set of checks can pass by looking at what the first one left. The login window of the first start already shows Local 2, and a second lookup by name that found the old root would be satisfied without the second start doing anything visible. So both start methods return a transform, and the new tests keep the root of the earlier start and assert that the later one has a different root. This rests on the engine loop dropping the old scene when it is reset, which is probably so but still has to be checked when the tests run.

I take each root before the next start rather than afterwards. Once the scene is rebuilt the older transform may count as destroyed, and asking it for its root at that point might fail for a reason that has nothing to do with the start. Comparing references that are already in hand avoids that question.

The picker deserves the same treatment, since it builds its own tab and cells from the list. In the case with two served starts I open and close it during the first start too, so that there is something to leave behind. AssertPicker then runs again on the second window, and its expected description has to match in full, so surplus cells would be caught. It also keeps the check that the error log holds no exception and that the close button hides the picker.

For the outage I run three starts in one test: listed, unanswered, listed. The middle one is the important one, because it must end with an empty list, the intro still up and the login window closed even though the list was filled and the window open a moment before. The third shows that the start recovers when the server answers again. A separate case begins with the unanswered start, so that recovery is also covered when no list was ever shown by the same test.

I am deliberately not asserting more about the unanswered start than the present test does. It would be tempting to demand that the created users are empty or that no server is selected, but how those look after a reset, empty or null, is not something these checks establish. The empty server list and the closed window are already expected outcomes, so applying them after a listed start tightens coverage without guessing at new behaviour.

The cost is time: the new cases add seven starts, and the unanswered ones probably use up their whole allowance. I accept that, because each transition needs real runs to mean anything. The opening comment also has to mention the tests that run several starts, since it describes the set of tests one by one, and the comments beside the two list assertions should say what they rule out about an earlier start.

@@ -4,7 +4,8 @@
  * "tester" and points the start's URLs at one host. It returns one line per milestone reached and
  * reports whether the list was reached. One test serves a platform server and follows the list
  * into the server picker, one points at a port where nothing listens, and one fades a single logo
- * on its own.
+ * on its own. Three more run two or three starts in a row, with and without the server, to check
+ * that each start shows its own outcome and nothing of the one before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,9 @@
             return lines;
         }
 
-        [Fact]
-        public void StartReachesTheServerListOfThePlatformServer()
+        // Runs one start with the platform server up and checks what it stores and shows. Returns
+        // the server row of its login window, which the picker is opened from.
+        static Transform StartListed()
         {
             bool listed;
             List<string> lines;
@@ -59,7 +61,8 @@
             Assert.Equal("tester", user.UID);
             Assert.True(user.AccountId > 0);
             Assert.False(string.IsNullOrEmpty(user.LoginKey));
-            // The server list keeps the order it was served in: ids 1, then 2.
+            // The server list keeps the order it was served in: ids 1, then 2. Exactly two entries
+            // also rule out a list that was added to the one of an earlier start.
             Assert.Equal(new[] { 1, 2 }, user.ServerList.ConvertAll(s => s.serverId));
             Assert.Equal("Local 1", user.ServerList[0].serverName);
             Assert.Equal(9001, user.ServerList[0].serverPort);
@@ -72,9 +75,14 @@
             // The state labels are exclusive: server 2 is in state 2, so only LB_State2 shows.
             Assert.True(login.Find("LB_State2").gameObject.activeSelf);
             Assert.False(login.Find("LB_State1").gameObject.activeSelf);
+            return login;
+        }
 
-            // the choose button opens the server picker: one tab for both servers, selected, and
-            // their cells; its close button hides it
+        // The choose button opens the server picker: one tab for both servers, selected, and
+        // their cells; its close button hides it. Servers kept from an earlier start would show
+        // up here as further cells.
+        static void AssertPicker(Transform login)
+        {
             UICamera.Notify(login.Find("LB_Choose").gameObject, "OnClick", null);
             // Ten frames let the picker build its tab and cells after the click.
             for (int i = 0; i < 10; i++) EngineLoop.Step();
@@ -83,6 +91,37 @@
             Transform select = login.root.Find("LoginUI/UISelectServer");
             UICamera.Notify(select.Find("Window/Btn_Close").gameObject, "OnClick", null);
             Assert.False(select.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void StartReachesTheServerListOfThePlatformServer()
+        {
+            AssertPicker(StartListed());
+        }
+
+        [Fact]
+        public void SecondStartListsTheServersOnlyOnce()
+        {
+            Transform first = StartListed();
+            // The first picker is used too, so that there are a tab and cells to be left over.
+            AssertPicker(first);
+            // Taken now, while the first scene is still there.
+            Transform firstRoot = first.root;
+
+            Transform second = StartListed();
+            // The first start's window shows the same texts, so make sure this is another one.
+            Assert.NotSame(firstRoot, second.root);
+            AssertPicker(second);
+        }
+
+        [Fact]
+        public void StartAfterOneWithoutThePlatformServerReachesTheList()
+        {
+            Transform stoppedRoot = StartUnanswered().root;
+
+            Transform login = StartListed();
+            Assert.NotSame(stoppedRoot, login.root);
+            AssertPicker(login);
         }
 
         [Fact]
@@ -111,6 +150,28 @@
         [Fact]
         public void WithoutThePlatformServerTheStartStopsWithoutAList()
         {
+            StartUnanswered();
+        }
+
+        [Fact]
+        public void StartWithoutThePlatformServerShowsNoListOfTheStartBefore()
+        {
+            Transform listedRoot = StartListed().root;
+
+            // The list and the open login window of the first start must both be gone.
+            Transform stoppedRoot = StartUnanswered().root;
+            Assert.NotSame(listedRoot, stoppedRoot);
+
+            // With the server back, the next start lists its servers again.
+            Transform login = StartListed();
+            Assert.NotSame(stoppedRoot, login.root);
+            AssertPicker(login);
+        }
+
+        // Runs one start with nothing listening at the platform URLs and checks that it stops
+        // before the list. Returns the intro, which stays up.
+        static Transform StartUnanswered()
+        {
             bool listed;
             // FreePort gives a local port with nothing listening on it, so the post gets no
             // answer.
@@ -119,13 +180,14 @@
             Assert.False(listed);
             // signed in through the SDK, but nothing answered the post
             Assert.Equal(StartScene.Milestones.Length - 1, lines.Count);
-            // No list was parsed, so ServerList stays empty.
+            // No list was parsed, so ServerList is empty, whatever an earlier start stored in it.
             Assert.Empty(UserInfoManager.Instance.ServerList);
             Transform intro = GameObject.Find("UIRoot").transform.Find("LoginUI/UIIntro");
             Assert.True(intro.gameObject.activeSelf);
             // The intro stays up, but the login window never opens without a list.
             Assert.False(intro.Find("LoginWindow").gameObject.activeSelf);
             Assert.DoesNotContain(EngineLoop.LoggedErrors, e => e.Contains("Exception"));
+            return intro;
         }
     }
 }
